The arm's angle and the player's facing can disagree at the boundaries. With the mouse, a cursor exactly level with the player matches none of the quadrant checks. The facing then stays as it was while the unmirrored angle is applied, so a flipped player aiming straight across points the arm away from the cursor. The stick path has a similar problem: it decides facing from the raw axes while the angle comes from the dead-zoned values. Facing should depend only on which side the aim is on, and the arm should always point at the aim for whatever facing results.

In the mouse branch, the arm's angle is computed from the cursor relative to `transform.position` and applied unmirrored first. Two nested if/else blocks then compare the cursor against the player on both axes. Only the four strict quadrants do anything: up-right and down-right set the X scale to 1, and up-left and down-left set it to -1 and replace the angle with 180 minus it. A cursor whose Y equals the player's Y matches none of those branches. Neither does one whose X equals the player's X. The existing comment admits this.

That is a real mismatch, because the mirror is what makes a negative X scale point the arm the right way. Take the player and arm both at the origin, the player already flipped, and the cursor at (3, 0). Atan2 gives 0°, no quadrant matches, the scale stays -1, and the arm is set to 0°. Under the flip it renders pointing left, away from the cursor. The same happens at (-3, 0) with the player facing right: the angle is 180°, nothing flips, and the arm points left while the player faces right. The Y comparison is the whole cause here. The file's own header says facing follows the aim's side, and the side is only about X.

The stick branch reads `RightH`/`RightV` twice. `GetAxisRaw` decides facing, and `GetAxis` builds `rightStick`, which goes through the dead zone and gives the angle. The input manager probably applies its own dead and sensitivity settings to `GetAxis`, so the two readings can disagree in sign near zero. The branch chain also treats a zero component arbitrarily: straight up faces right, but straight down flips the player, only because the third branch happens to come before the fourth.

I want one rule for both inputs. Take the signed horizontal offset of the aim. If it is positive, face right. If it is negative, face left. If it is exactly zero, keep the current facing, read back from the sign of `player.transform.localScale.x` so the result is still exactly 1 or -1. Then set the rotation from that final facing: the plain angle when facing right, 180 minus the angle when facing left. Since the mirror is chosen after the facing, the two can no longer disagree. I am putting this in one small private method used by both branches. Fixing the nested blocks in place would mean four more equality cases for the mouse and another rewrite of the stick chain. A shared method also keeps the two inputs from drifting apart again.

For the mouse, the offset is `worldMousePos.x - player.transform.position.x`. The angle is still measured from the arm's own position, as it is now, so only the facing decision changes. With the earlier examples, (3, 0) now faces right at 0°, and (-3, 0) now flips and sets 180 - 180 = 0°, which renders pointing left. The quadrant cases give what they gave before: up-left at 135° gives 45°, and down-left at -135° gives 315°. I move those examples into the new comment.

For the stick, the offset is `rightStick.x` after the dead-zone rescale, which has the same sign as the angle's input. The raw reads become unused and go away. Straight down, (0, -1), now keeps the current facing. Facing right, it sets -90°. Facing left, it sets 180 - (-90) = 270°, which renders pointing down under the flip. Before, the same input always flipped the player and set 270°. The visible difference is that the player no longer turns around for a purely vertical push. Inside the dead zone nothing is called, so the last aim still holds, as the comment above it says. `trackedRotation` was only written on the flipped branches and is probably never read. I keep it in step by assigning the final rotation after each stick aim.

Nothing changes for callers. The component is still added with `AddComponent<PlayerFollowMouse>()`. Nothing public is added. The pause guard on `timeScale`, the dead zone, and its rescaling are untouched.

A test should pin down several things. A cursor exactly level with the player on either side must give a facing that matches the side, with a rotation that renders toward the cursor. A cursor directly above or below must keep whichever facing was set before. The four quadrant cases must give the same rotation and scale as now. For the stick, straight up and straight down must leave facing unchanged, and straight left must give scale -1 with rotation 0°.

@@ -29,6 +29,32 @@
         player = GameObject.Find("Player");
     }
 
+    // Faces the player toward the side the aim is on and turns this object to match. An offset of
+    // exactly zero keeps the current facing. The angle is mirrored whenever the player ends up
+    // flipped, so the rotation always agrees with the facing.
+    void FaceAndAim(float angleDeg, float sideOffset)
+    {
+        float facing = player.transform.localScale.x < 0 ? -1 : 1;
+        if (sideOffset > 0)
+        {
+            facing = 1;
+        }
+        else if (sideOffset < 0)
+        {
+            facing = -1;
+        }
+
+        player.transform.localScale = new Vector3(facing, 1, 1);
+        if (facing < 0)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 180 - angleDeg);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, angleDeg);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,60 +67,18 @@
                 // Atan2 returns radians from the +X axis, in the range -π to π. A cursor straight
                 // above gives 90°, for example.
                 float zRot = Mathf.Atan2(rotation.y, rotation.x);
-                transform.rotation = Quaternion.Euler(0, 0, zRot * Mathf.Rad2Deg);
 
-                // The nested checks pick a quadrant relative to the player. A cursor exactly level
-                // with the player on either axis matches none of them, so the facing stays as it
-                // was and the plain angle from above remains.
-                if (worldMousePos.x > player.transform.position.x)
-                {
-                    if (worldMousePos.y > player.transform.position.y)
-                    {
-                        player.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                else
-                {
-                    if (worldMousePos.x < player.transform.position.x)
-                    {
-                        if (worldMousePos.y > player.transform.position.y)
-                        {
-                            // Left and above: the angle is mirrored and the player is flipped. A
-                            // cursor up-left at 135° gives a rotation of 45°.
-                            transform.rotation = Quaternion.Euler(0, 0, 180 - zRot * Mathf.Rad2Deg);
-                            player.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                    }
-                }
-
-                if (worldMousePos.x < player.transform.position.x)
-                {
-                    if (worldMousePos.y < player.transform.position.y)
-                    {
-                        // Left and below: for example, -135° becomes 315°.
-                        transform.rotation = Quaternion.Euler(0, 0, 180 - zRot * Mathf.Rad2Deg);
-                        player.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                }
-                else
-                {
-                    if (worldMousePos.x > player.transform.position.x)
-                    {
-                        if (worldMousePos.y < player.transform.position.y)
-                        {
-                            player.transform.localScale = new Vector3(1, 1, 1);
-                        }
-
-                    }
-                }
+                // Facing follows only the side of the player the cursor is on. A cursor exactly
+                // level with the player on the X axis keeps the current facing. When flipped, the
+                // angle is mirrored: a cursor up-left at 135° gives a rotation of 45°, and -135°
+                // becomes 315°.
+                FaceAndAim(zRot * Mathf.Rad2Deg, worldMousePos.x - player.transform.position.x);
             }
 
 
             else
 
             {
-                float horizontalRight = Input.GetAxisRaw("RightH");
-                float verticalRight = Input.GetAxisRaw("RightV");
                 // Stick input under 0.6 magnitude is treated as zero, and the rest is rescaled to
                 // the range 0 to 1. A magnitude of 0.8 becomes (0.8 - 0.6) / 0.4 = 0.5.
                 float deadZone = 0.6f;
@@ -110,32 +94,12 @@
                 {
                     rightStick = rightStick.normalized * ((rightStick.magnitude - deadZone) / (1 - deadZone));
                     float aimAngle = Mathf.Atan2(rightStick.y, rightStick.x);
-                    transform.rotation = Quaternion.Euler(0, 0, aimAngle * Mathf.Rad2Deg);
 
-
-                    // Facing comes from the raw axes, and the first matching branch wins when a
-                    // component is zero. Straight up faces right, while straight left and straight
-                    // down both flip the player.
-                    if (horizontalRight >= 0.0f && verticalRight >= 0.0f)
-                    {
-                        player.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (horizontalRight <= 0.0f && verticalRight >= 0.0f)
-                    {
-                        trackedRotation = Quaternion.Euler(0, 0, 180 - aimAngle * Mathf.Rad2Deg);
-                        transform.rotation = trackedRotation;
-                        player.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else if (horizontalRight <= 0.0f && verticalRight <= 0.0f)
-                    {
-                        trackedRotation = Quaternion.Euler(0, 0, 180 - aimAngle * Mathf.Rad2Deg);
-                        transform.rotation = trackedRotation;
-                        player.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else if (horizontalRight >= 0.0f && verticalRight <= 0.0f)
-                    {
-                        player.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    // Facing follows the side the stick points to, read from the same values as
+                    // the angle. Straight up or straight down keeps the current facing, and the
+                    // angle is mirrored whenever the player is flipped.
+                    FaceAndAim(aimAngle * Mathf.Rad2Deg, rightStick.x);
+                    trackedRotation = transform.rotation;
                 }
             }
         }
